The authorisation dialog opens with an empty user name every time, so the reviewer or quality manager who authorises sale after sale has to type the same name again on each one. Have the dialog offer the user name last authorised for the role it asks for, with the cursor already in the password box, so that normally only the password is typed. The two roles must not share a name. Pressing the up arrow in the password box should empty both boxes and return to the user name, for when somebody else authorises. The name lasts only while the program runs; passwords are never kept.

The constructor calls InitializeComponent, stores the title and builds the header text, and that is all the preparation the dialog gets. Nothing in it touches tbUserName, so each new dialog starts without knowing who authorised last time. The main form creates one dialog for 处方审核人 and another with an empty title, so a sale that needs both probably asks for two names and two passwords in a row.

The people who authorise on a given till hardly change during a shift, so the name is nearly always a repeat of the previous one. The password is the part that has to be given afresh each time, and I leave it that way. What is missing is a small memory of the name, a way to put it in the box, and a cursor position that makes use of it.

The memory has to outlive the dialog, because every authorisation builds a new one. An instance field would vanish with the form, so I keep static strings in the class. An optional constructor argument for the name would also work, but then the main form would have to track who passed, and this class already knows that at the moment Authorize succeeds.

One string is not enough. The title decides the role: exactly 处方审核人 means the prescription check, and anything else means the quality-manager check. I keep one name for each side of that comparison and reach both through a LastUserName property that picks by title. A dictionary keyed by title would give separate slots to an empty title and to some other title, although both lead to the same role, so two fields follow the rule more faithfully.

That comparison now matters in Authorize and in the property's getter and setter. If the copies drifted apart, a name could be offered for the wrong role without any error. I therefore give the text a single constant, AuditTitle, and have Authorize compare against it too. The value is the same, so which branch a title selects does not change.

The name is recorded on the last step of Authorize, just before it returns null. By then the login and the role check have passed and the order has been stamped, so a refusal or an exception on the way leaves the earlier name alone. I store the trimmed form, the same one handed to GetUser, so stray spaces do not come back in the box. Recording in OnSubmitClick would be possible, but Authorize can be called without showing a window, which makes the behaviour easy to test there.

Take the prescription dialog with "auditor" and "123", a pair that is accepted for both roles today. Under the present lines Authorize returns null, and the next dialog titled 处方审核人 still opens with nothing filled in by the constructor. Under the new lines the result is still null, LastUserName becomes "auditor", and the next dialog for that role opens with "auditor" in the user name. A quality-manager dialog opened in between is not affected, because its name lives in the other field.

Now take " auditor " with spaces on both sides. The lookup already trims it, so it is accepted, and what is offered next time is "auditor" without the spaces. With "auditor" and "x" the login fails and returns its description as before; the flow never reaches the recording step, so whatever name was remembered earlier stays.

Filling in the name is only half the gain if the cursor still starts in that box. Setting focus inside the constructor is unreliable because the window is not displayed yet, so I override OnShown, let the base class run first, and then focus tbPassword when the user name holds text. On the first authorisation for a role there is no remembered name, the condition is false, and the dialog starts as it does now. Enter already confirms from the password box, so the normal path becomes the password followed by Enter.

A filled-in name must not get in the way of a different person. Without help they would have to move back and clear the box, which is awkward in a dialog driven by hot keys. I register the up arrow beside Enter: when the password box has focus, it empties both boxes and puts the cursor in the user name. Clearing the password as well avoids pairing one person's half-typed password with another's name. Elsewhere the key does nothing. The handler returns true, as the Enter handler does; I still have to check that the base form does not already use the up arrow for something.

The remembered name is only a suggestion, and every authorisation still goes through the same login and role checks. If that person later leaves or loses the role, the dialog offers the name once more, Authorize refuses it, and the next successful user replaces it. I do not add code to forget names on refusal, since a simple typing mistake in the password would then throw away a perfectly good one. Nothing is written to disk, so a restart begins empty. The form presumably lives on the UI thread, so the plain static fields need no locking.

Tests should pin down that after a successful Authorize a second dialog with the same title reports the trimmed name through LastUserName, and that a refused attempt leaves the value as it was. A further case should authorise two different users for the two roles and confirm that neither replaces the other. Because the fields are static, a test should first set the state it relies on and never assume that LastUserName starts as null. The cursor position and the up arrow need a displayed window, so I would check those by hand.

@@ -3,7 +3,8 @@
  * the role implied by the dialog title. On success, that user's id and full name are stamped onto
  * the shared current sales order. Authorize holds the checks and returns a refusal message, or
  * null when authorised. The confirm button and Enter both go through OnSubmitClick, which closes
- * with OK only when Authorize returns null.
+ * with OK only when Authorize returns null. The user name last authorised for each role is kept
+ * until the program exits and is filled in when the dialog next opens for that role.
  */
 using System;
 using System.Windows.Forms;
@@ -30,17 +31,63 @@
         /// </summary>
         private readonly string _title;
 
+        /// <summary>
+        /// The title that selects the prescription check.
+        /// </summary>
+        private const string AuditTitle = "处方审核人";
+
+        // User names last authorised for each role, null until one passes. Never saved.
+        private static string _lastAuditUserName;
+        private static string _lastQualityUserName;
+
+        /// <summary>
+        /// The user name last authorised for the role this dialog asks for, or null.
+        /// </summary>
+        internal string LastUserName
+        {
+            get { return _title == AuditTitle ? _lastAuditUserName : _lastQualityUserName; }
+            private set
+            {
+                if (_title == AuditTitle)
+                {
+                    _lastAuditUserName = value;
+                }
+                else
+                {
+                    _lastQualityUserName = value;
+                }
+            }
+        }
+
         public UserAuth(string title)
         {
             InitializeComponent();
             _title = title;
             // An empty title shows 质量负责人 in the header.
             formHead1.Title = "    " + (string.IsNullOrEmpty(title) ? "质量负责人" : title) + "验证";
+            // Offer the last authorised user, so that normally only the password is typed.
+            if (!string.IsNullOrEmpty(LastUserName))
+            {
+                tbUserName.Text = LastUserName;
+            }
         }
 
         /// <summary>
-        /// Checks the user against the local user table, then the role the title asks for, and
-        /// stamps the current order. Returns the refusal, or null when authorised.
+        /// Starts on the password when the user name is already filled in.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (!string.IsNullOrEmpty(tbUserName.Text))
+            {
+                tbPassword.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Checks the user against the local user table, then the role the title asks for, stamps
+        /// the current order and remembers the user name for the next dialog of the same role.
+        /// Returns the refusal, or null when authorised.
         /// </summary>
         internal string Authorize(string userName, string password)
         {
@@ -56,7 +103,7 @@
                 return result.FindDescription();
             }
             User user = UserService.GetUser(userName.Trim());
-            if (_title == "处方审核人")
+            if (_title == AuditTitle)
             {
                 if (!UserService.GetCFSF(user.Id))
                 {
@@ -75,6 +122,8 @@
                 SalesService.CurrentOrder.QualityUserId = user.Id.ToString();
                 SalesService.CurrentOrder.QualityUserName = user.FullName;
             }
+            // Only a user who passed every check is offered next time.
+            LastUserName = userName.Trim();
             return null;
         }
 
@@ -110,6 +159,18 @@
         protected override void InitHotKeys()
         {
             base.InitHotKeys();
+            // The up arrow goes from the password back to an empty user name, for a user other
+            // than the one filled in.
+            RegisterHotKey(Keys.None, Keys.Up, () =>
+            {
+                if (tbPassword.Focused)
+                {
+                    tbUserName.Text = string.Empty;
+                    tbPassword.Text = string.Empty;
+                    tbUserName.Focus();
+                }
+                return true;
+            });
             // Enter moves from the user name to the password, and confirms from there.
             RegisterHotKey(Keys.None, Keys.Return, () =>
             {
